Each start cell's output file is supposed to get at most 10000 lines, but the limit is fixed in the code and only counts lines written during the current run. The files are opened for appending, so running the generator again adds another batch on top of the old lines. A file can end up holding duplicates and grow well past the intended size. I want the per-file limit to be adjustable from the inspector, including a way to turn it off. I also want an option that starts each start file empty, so a rerun replaces the old output instead of piling onto it. With default settings the behaviour should stay as it is today.

Today the generator walks every simple path of up to Dimension * Dimension - 7 cells from each start cell. When a path grows beyond the threshold `BelowThan`, it writes the grid as a line through `WriteLevelData`. The four direction branches in `CheckNextAvailPoints` each guard that write with `CurrentIndexNumber > BelowThan` and a literal `fileLines < 10000` (one is spelled `fileLines<10000`). `GenPipeLineLevels` resets `fileLines` to 0 before each start cell, so the 10000 is a budget per start file. Each start cell really does get its own file, because the file name carries the start point and the dimension.

The weakness is in how `WriteLevelData` opens that file: `FileMode.Append`. The counter measures one run, but the file remembers every run. Suppose the tool runs twice with `Dimension` 6. The first run leaves, say, RawLevels_6x6_S7.txt with 10000 lines. The second run resets `fileLines` to 0, walks the same paths in the same order (right, left, down, up) and appends the same 10000 lines again. The file now holds 20000 lines, and the second half duplicates the first. Nothing in the code prevents this, and the doc comment on `WriteLevelData` says outright that earlier lines are kept. The only remedy today is to delete the files by hand under `persistentDataPath`.

The second gap is that the cap itself is a magic number repeated in four places. Anyone who wants a smaller sample per start cell, or the complete set, has to edit four conditions and keep them in sync. The class already exposes its state as public fields, such as `Dimension`, `LevelCount` and `fileLines`, so an inspector field fits its style.

I plan two public fields. `MaxLinesPerFile` defaults to 10000, and a value of zero or less means no limit. `ClearOutputFiles` defaults to false. With those defaults every condition evaluates as it does today and files are still appended to. Nothing changes unless someone opts in. That matters because the component is also created by name from a tool scene and referenced by a rule test, and neither should see a behaviour change.

For the four guards, I will add a small `CanWriteMoreLines` method that returns true when `MaxLinesPerFile <= 0` or `fileLines < MaxLinesPerFile`. The alternative is writing the two-part condition inline four times. That would repeat the exact duplication that makes the literal awkward now, and the "zero means unlimited" rule would live in four places. With one method, the branches read `CurrentIndexNumber > BelowThan && CanWriteMoreLines()` and stay the same shape they are. The comment in the right branch saying that reaching the cap stops writing but not the search remains true. I am deliberately not making the search stop at the cap, because that would be a separate behaviour change.

For clearing, the file name has to be built in two places: when deleting and when appending. Instead of copying the concatenation, I will move it into `GetLevelFilePath(FileName, StartPoint)` and have `WriteLevelData` open its `FileStream` on that path. The format stays character for character the same: persistentDataPath, "/", name, "_", dimension "x" dimension, "_S", start point, ".txt". Existing files and anything that reads them keep working.

The clear itself belongs in `GenPipeLineLevels`, right after `fileLines = 0`. That is the one spot that already marks the start of a start cell's budget. When `ClearOutputFiles` is set, it deletes the "RawLevels" file for `i` if it exists. The next append then recreates it, since append mode creates missing files. I considered truncating inside `WriteLevelData` on the first write of a start cell, which would key off `fileLines == 0`. But that couples the write path to counter state and would leave a stale file untouched when a start cell writes nothing at all, for example if the threshold is never reached. Deleting up front is clearer.

Some edge cases. Deleting per start cell, rather than all files at the beginning, means an interrupted run leaves later start files from the previous run intact. I think that is the least surprising outcome. Only files for the current `Dimension` are touched, because the dimension is part of the path. `LevelCount` keeps counting across start cells as before; only `fileLines` is per file. A negative `MaxLinesPerFile` is treated like zero, as unlimited, so there is no value that silently blocks all writing. The one way to write nothing is a cap of... there is none, which I think is fine for a generator. `File.Exists` and `File.Delete` come from System.IO, which the file already imports.

The `fileLines` doc comment currently says writing stops at 10000. It has to name `MaxLinesPerFile` instead. The `WriteLevelData` comment has to mention that earlier lines survive only when `ClearOutputFiles` is off.

A test should pin down three things. With defaults, `CanWriteMoreLines` is true at `fileLines` 9999 and false at 10000, matching today. With `MaxLinesPerFile` 0 it stays true at any count. `GetLevelFilePath("RawLevels", 7)` with `Dimension` 6 ends in "/RawLevels_6x6_S7.txt". A further check: with `ClearOutputFiles` set and a pre-existing file, the file holds only the current run's lines after the start cell finishes.

@@ -27,9 +27,21 @@
 
     /// <summary>
     /// Lines written for the current start cell. GenPipeLineLevels resets it for each start cell
-    /// and CheckNextAvailPoints stops writing at 10000, so every start file has its own budget.
+    /// and CheckNextAvailPoints stops writing at MaxLinesPerFile, so every start file has its own
+    /// budget.
     /// </summary>
     public int fileLines;
+
+    /// <summary>
+    /// Most lines written to one start file in a run. Zero or less removes the limit.
+    /// </summary>
+    public int MaxLinesPerFile = 10000;
+
+    /// <summary>
+    /// When set, each start file is deleted before its start cell is searched, so a rerun replaces
+    /// the lines of the previous run instead of appending to them.
+    /// </summary>
+    public bool ClearOutputFiles;
 
     public string[] leveldatabyline;
     public string[] currentLeveldatabyline;
@@ -86,12 +98,30 @@
     }
 
     /// <summary>
+    /// Full path of the file that holds the lines for one start cell, such as
+    /// RawLevels_6x6_S7.txt under persistentDataPath.
+    /// </summary>
+    public string GetLevelFilePath(string FileName, int StartPoint)
+    {
+        return Application.persistentDataPath + "/" + FileName + "_" + Dimension + "x" + Dimension + "_S" + StartPoint + ".txt";
+    }
+
+    /// <summary>
+    /// True while the current start file may take another line under MaxLinesPerFile.
+    /// </summary>
+    public bool CanWriteMoreLines()
+    {
+        return MaxLinesPerFile <= 0 || fileLines < MaxLinesPerFile;
+    }
+
+    /// <summary>
     /// Appends one grid as a line to a file such as RawLevels_6x6_S7.txt under persistentDataPath.
-    /// Append mode creates the file if needed and keeps earlier lines.
+    /// Append mode creates the file if needed and keeps earlier lines, unless ClearOutputFiles
+    /// deleted the file when its start cell began.
     /// </summary>
     public void WriteLevelData(char[] leveldata,string FileName,int StartPoint)
     {
-        FileStream fs = new FileStream(Application.persistentDataPath + "/" + FileName+"_"+ Dimension+"x"+ Dimension+ "_S" + StartPoint + ".txt", FileMode.Append, FileAccess.Write);
+        FileStream fs = new FileStream(GetLevelFilePath(FileName, StartPoint), FileMode.Append, FileAccess.Write);
         using (StreamWriter w = new StreamWriter(fs))
         {
             w.WriteLine(leveldata);
@@ -111,6 +141,11 @@
         for (int i = 0; i < LevelLength; i++)
         {
             fileLines = 0;
+            if (ClearOutputFiles)
+            {
+                string path = GetLevelFilePath("RawLevels", i);
+                if (File.Exists(path)) File.Delete(path);
+            }
             PipeLineLevelData = new char[LevelLength];
 
             for (int j = 0; j < LevelLength; j++)
@@ -164,7 +199,7 @@
                 // Each extension is written before recursing, so a path and each longer
                 // continuation become separate lines. Reaching the cap stops writing but not the
                 // search.
-                if (CurrentIndexNumber > BelowThan && fileLines<10000)
+                if (CurrentIndexNumber > BelowThan && CanWriteMoreLines())
                 {
                     WriteLevelData(LevelDataCopyR, "RawLevels", StartPoint);                   
                 }
@@ -181,7 +216,7 @@
                 }
                 LevelDataCopyL[CurrentPoint - 1] = (char)(CurrentIndexNumber + 1); //fill the other item
                 string t = UnityEngine.Random.value.ToString();
-                if (CurrentIndexNumber > BelowThan && fileLines < 10000)
+                if (CurrentIndexNumber > BelowThan && CanWriteMoreLines())
                 {
                     WriteLevelData(LevelDataCopyL, "RawLevels", StartPoint);
                 }
@@ -198,7 +233,7 @@
                 }
                 LevelDataCopyD[CurrentPoint + Dimension] = (char)(CurrentIndexNumber + 1); //fill the other item
                 string t = UnityEngine.Random.value.ToString();
-                if (CurrentIndexNumber > BelowThan && fileLines < 10000)
+                if (CurrentIndexNumber > BelowThan && CanWriteMoreLines())
                 {
                     WriteLevelData(LevelDataCopyD, "RawLevels", StartPoint);
                 }
@@ -215,7 +250,7 @@
                 }
                 LevelDataCopyTop[CurrentPoint - Dimension] = (char)(CurrentIndexNumber + 1); //fill the other item
                 string t = UnityEngine.Random.value.ToString();
-                if (CurrentIndexNumber > BelowThan && fileLines < 10000)
+                if (CurrentIndexNumber > BelowThan && CanWriteMoreLines())
                 {
                     WriteLevelData(LevelDataCopyTop, "RawLevels", StartPoint);
                 }
